When a scripted click in the installer session cannot land, the test gives no useful signal. A click on a missing button ends in a bare null reference error that does not say which button was meant. A click on a button that is disabled, or on a window that is not showing, is ignored without a word. The session then fails later at some unrelated check, or, worse, the "Later" step passes when it should not. Clicks should fail at once with a message that names the button and the reason. The session should also show that the window is visible before it is hidden.

The session test drives the window only through `Click`, which looks up a button by exact text with `Find<Button>` and calls `PerformClick` on the result. There are three ways this can go wrong, and the helper reports none of them. If `Find` returns null, the dereference throws a `NullReferenceException` from inside the helper. That error names neither the text nor what the window offered. If the button exists but is disabled, or its form is hidden, `PerformClick` does nothing. WinForms only raises the click when the button can be selected, and it returns silently otherwise.

The silent case is the one that matters for this test. Take the first step: the view model is built, `Install` is checked as enabled, and `Click(window, "Later")` is followed by `Assert.False(window.Visible)`. If the window had never been shown, the click would be dropped, and the assertion would still pass because the window was never visible. The step would look green while checking nothing. The same thing happens later. If the device file brings the window back but `Install` is disabled, the click is dropped, and the failure only shows up when the wait for "Restart Now" gives up. That is probably a timeout message that says nothing about the real cause.

I want `Click` to check that its click can land before making it, and to fail with a message built from the text it was given. There are three checks, each an `Assert.True` with its own message. The first is that the button was found. The second is that it is enabled. The third is that it can be selected, which is the condition `PerformClick` itself tests, so it catches a hidden window. The enabled check overlaps with the selectable one. I keep it separate because "disabled" and "the window may be hidden" point to different faults.

For the not-found case, the message should list the buttons the window does contain. That needs a small recursive walk that collects the `Text` of every `Button` under a control. It walks depth-first in the same order `Find` searches. It returns a `List<string>`, which `string.Join` can format, so no new import is needed beyond the existing `System.Collections.Generic`.

I considered making `Find` itself throw instead of returning null. That does not work, because the wait for "Restart Now" polls `Find` and relies on the null return while the button does not yet exist. Its summary says so. `Find` keeps its behaviour, and only its comment gains a mention that `Click` turns the null into a named failure. I also considered `Assert.NotNull`, but the message overload of `Assert.True` is what lets every failure carry its text.

Examples: suppose the window offers only "Install" and "Later" when the test asks for "Restart Now". Today that gives a `NullReferenceException` with no text. With the new helper it fails with: No button "Restart Now" in the window; buttons: Install, Later. Now suppose `Install` is present but disabled when clicked. Today nothing happens until the later wait fails. With the new helper it fails at once with: Button "Install" is disabled.

The session also gains an explicit `Assert.True(window.Visible)` just before `Later`, with a short comment. This states directly the precondition that makes the check after `Later` meaningful, instead of leaving it implied by the click helper.

Edge cases: all existing clicks happen while the window is visible. `Later` runs right after the window opens, `Install` runs after `WaitFor(() => window.Visible)`, and `Restart Now` runs after its wait. So a correct run passes every new check and behaves as before. `PerformClick` can still skip a click when validation is cancelled, and these checks do not cover that. No control in this window is expected to validate. No existing assertion is removed or loosened, and the notice test is untouched.

@@ -68,6 +68,9 @@
             Assert.Equal(typeof(WCFSender).Assembly.Location, RunValue());
             Assert.True(Find<Button>(window, "Install").Enabled);
 
+            // Hiding only means something if the window was shown; a click on a hidden window's
+            // button would otherwise do nothing and the check after Later would pass anyway.
+            Assert.True(window.Visible);
             Click(window, "Later");
             Assert.False(window.Visible);
             Assert.NotNull(RunValue());
@@ -101,7 +104,7 @@
         /// <summary>
         /// Depth-first search on exact Text. A control whose text matches but is not a T is passed
         /// over, and its children are searched. Returns null when nothing matches, which the wait
-        /// for Restart Now relies on.
+        /// for Restart Now relies on and which Click turns into a failure naming the text.
         /// </summary>
         private static T Find<T>(Control parent, string text) where T : Control
         {
@@ -117,9 +120,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the button whose Text is exactly text. PerformClick does nothing when the button
+        /// cannot be selected, so a missing, disabled or hidden button fails here, naming the text
+        /// and the buttons the window offers, instead of failing later at an unrelated check.
+        /// </summary>
         private static void Click(Form window, string text)
         {
-            Find<Button>(window, text).PerformClick();
+            Button button = Find<Button>(window, text);
+            Assert.True(button != null, "No button \"" + text + "\" in the window; buttons: " + string.Join(", ", ButtonTexts(window)));
+            Assert.True(button.Enabled, "Button \"" + text + "\" is disabled");
+            Assert.True(button.CanSelect, "Button \"" + text + "\" cannot be selected; the window may be hidden");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Texts of every button under parent, depth-first in the same order Find searches.
+        /// </summary>
+        private static List<string> ButtonTexts(Control parent)
+        {
+            var texts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                {
+                    texts.Add(control.Text);
+                }
+                texts.AddRange(ButtonTexts(control));
+            }
+            return texts;
         }
     }
 }
